The fight breakdown gives each fighter's successes of attempts for every move group, but nothing shows who did better. A player has to compare two sets of figures on every row. Make the better side of each row stand out by colour, with a colour that can be set on the row. More successes is better, and on equal successes the higher success rate is. If the two are level, a side has no score for the group, or a fighter is shown alone, mark neither. The tournament breakdown should get the same marking. The figures themselves must read as they do now.

Today a row's `Init` does three things: it sets the name label, writes the player's `Score` text and writes the opponent's, or an empty string when the opponent is null. Both columns are treated alike, and the two figures are never compared. The row holds everything needed to say who had the upper hand in a move group, yet the reader has to work it out from text like 9/12 (75%) against 4/5 (80%), where the two numbers even point in different directions.

So the first thing to settle is what better means. The percentage alone is tempting because it is a single call, but it would favour a fighter who lands one of one over a fighter who lands nine of ten. In a fight summary the amount landed matters most, so I compare `Successes` first and use `GetSuccessPercentage` only when those are equal. If both are equal, neither side is ahead and neither gets a mark.

Assume `GetSuccessPercentage` gives the plain ratio, as the comment above the format string supposes. With 9 of 12 against 4 of 5, the present lines show 9/12 (75%) and 4/5 (80%) in whatever colours the labels already have. With the new lines the texts are identical, but the player's label takes the leader colour, because 9 is more than 4. With 3 of 4 against 3 of 6, the texts are 3/4 (75%) and 3/6 (50%); the successes tie, 0.75 beats 0.5, and the player is marked again. With 3 of 4 on both sides, nothing changes colour.

The comparison belongs in the row, because `Init` already receives both scores and the group id, and the labels are private to it. The tournament breakdown derives from the fight breakdown and starts `PopulateRound` with two fighters, so it should pick up the marking through the same rows without work of its own. I could instead put markup or an arrow into the text, but `Text` joins the label strings and would then read differently for anything relying on it. Setting the label's `color` leaves every string alone.

For the colour I add a serialized field with a gold default, next to the label references. Row prefabs saved without that value should start from the default, and a designer can tune it in the inspector. I do not add a second colour for the side that is behind: that would override the look the prefab gives its labels today. Colouring only the leader means an unmarked label keeps its own colour. The price is that calling `Init` again on the same row would not clear an earlier mark; the breakdown gives each group a fresh row, so I accept that.

Two cases have nothing to compare. The tutorial passes its fighter alone, so the opponent arrives as null; both checks in `Init` therefore test for that before comparing, and a lone fighter is never marked. The other is a side whose `ScoreGroups` lacks the group. Its column is empty, and painting the other column as a winner over a blank seems misleading, so the comparison answers false for both directions. Zero successes on both sides falls through to the rates; if neither rate is greater, which also covers a rate that is not a number, no one is marked.

The outcome should be readable without inspecting label colours, so the row also exposes `PlayerLeads` and `OpponentLeads` beside `Text`. At most one of them can be true, since the same strict comparison is run with the sides swapped. The header comment describes how a row is filled, so it gains a sentence on the marking.

A test should pin down the order of the two criteria with 9 of 12 against 4 of 5, and the tie-break with 3 of 4 against 3 of 6, each tried with the sides swapped as well. It should also cover an exact tie, a group missing on one side and a null opponent, expecting both properties false, and check that `Text` is the same string as before in all of them. How strongly the default gold stands out against the real row artwork still has to be checked in the editor.

@@ -3,7 +3,9 @@
  * and starts PopulateRound. That coroutine clears the grid, then handles each group id the
  * player's score lists to show and also holds a score for. For each one it adds a
  * BreakdownGroupRow, repositions the grid and waits a frame. Each row formats both sides with
- * Score; a null opponent, as the tutorial overload passes, leaves that column empty.
+ * Score; a null opponent, as the tutorial overload passes, leaves that column empty. The side
+ * that did better in the group gets the row's leader colour; with a tie, or with nothing to
+ * compare, both labels keep the colour they have in the prefab.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,12 @@
     [SerializeField] private UILabel nameLabel;
     [SerializeField] private UILabel playerLabel;
     [SerializeField] private UILabel opponentLabel;
+    // Tints the figures of the side that did better in the group.
+    [SerializeField] private Color leaderColor = new Color(1f, 0.8f, 0.2f);
+
+    // At most one of the two is true; both are false on a tie or with nothing to compare.
+    public bool PlayerLeads { get; private set; }
+    public bool OpponentLeads { get; private set; }
 
     public string Text
     {
@@ -95,6 +103,18 @@
         nameLabel.text = groupName;
         playerLabel.text = Score(player, groupId);
         opponentLabel.text = opponent == null ? string.Empty : Score(opponent, groupId);
+
+        // A fighter shown alone has nobody to do better than.
+        PlayerLeads = opponent != null && Leads(player, opponent, groupId);
+        OpponentLeads = opponent != null && Leads(opponent, player, groupId);
+        if (PlayerLeads)
+        {
+            playerLabel.color = leaderColor;
+        }
+        if (OpponentLeads)
+        {
+            opponentLabel.color = leaderColor;
+        }
     }
 
     // "successes/attempts (percent%)"
@@ -109,4 +129,21 @@
         // the {2:0} format rounds to a whole number.
         return string.Format("{0}/{1} ({2:0}%)", group.Successes, group.Attempts, score.GetSuccessPercentage(groupId) * 100);
     }
+
+    // Whether score did better than other in the group: more successes, or as many at a higher rate.
+    private static bool Leads(BreakdownScore score, BreakdownScore other, byte groupId)
+    {
+        ScoreGroup group;
+        ScoreGroup otherGroup;
+        // A side without the group has an empty column, so there is nothing to compare.
+        if (!score.ScoreGroups.TryGetValue(groupId, out group) || !other.ScoreGroups.TryGetValue(groupId, out otherGroup))
+        {
+            return false;
+        }
+        if (group.Successes != otherGroup.Successes)
+        {
+            return group.Successes > otherGroup.Successes;
+        }
+        return score.GetSuccessPercentage(groupId) > other.GetSuccessPercentage(groupId);
+    }
 }
